The code that turns a shortcut into the readable text for the help output is harder to follow than the job deserves. The key-name correction reports success although it can never fail, so its callers carry failure branches that never run. The key itself comes back through a reference parameter, an unsupported format is only noticed through a leftover null, and the plus signs between keys are glued on by hand in two different ways. Please make this code say plainly what it does. The generated shortcut texts must stay exactly as they are, in German and in English.

I start with CorrectKeyText, because most of the awkwardness comes from there. It returns a bool and passes the real result back through a ref parameter. For English it returns true at once, and for German it runs through four comparisons and then returns true as well. There is no path to false, and its own comment says so. The signature promises a failure that does not exist.

That promise costs something in GetShortcutDefault. Both the one-part case and the two-part case wrap the call in a negated if that returns null. Neither branch can ever run, yet anyone reading the method has to open the helper to find that out. It also suggests that an unknown key name makes the shortcut disappear, whereas in fact an unknown name simply passes through untouched.

The second awkward point is how an unsupported format is recognised. keyText starts as null, the switch covers one part and two parts, and any other count falls through silently. Only after the switch does a null check turn that into a null result. The rule "more than two parts is not a shortcut" is therefore spread over an initial value, a missing case and a later test. Nowhere does it stand as a rule in the code.

The third point is the plus sign. GetShortcutAdmin appends it in front of every key but the first, guarded by an index test. GetShortcutDefault appends it after every modifier and relies on the key coming last. Both methods want the same thing, a list of keys with a plus between them, and string.Join states exactly that.

So I let CorrectKeyText take the key name and return the name to use. The four comparisons become a switch whose default hands the name back. Turning sequential ifs into a switch is safe here because no replacement equals a later comparison: "+", "-", "Eingabe" and "Leertaste" are not themselves tested for. A name is replaced at most once today, and at most once afterwards. The method needs no instance state, so it can be static.

I briefly consider keeping the bool and giving it a meaning, for instance false for a key without a German name. That would change the output, since such keys are printed under their raw name today, and that is a sensible fallback for help text. The honest answer is that the correction cannot fail, and a plain return value expresses that.

In GetShortcutDefault I keep the switch over the number of parts rather than replacing it with index arithmetic. The two accepted formats are easy to see as two cases, and a default that returns null puts the third situation next to them. The compiler then also helps: keyText can be declared without a value, because every path that leaves the switch has assigned it. If someone later adds a case and forgets the key, the build fails where today a null would quietly drop the shortcut.

The modifiers go into a list in the same order as now: Ctrl, Shift, Alt. The key is added last, either as the segment of the resource that was found or as the corrected key text when the lookup gives nothing. Because the key is always added, the list is never empty when it is joined. I call ToArray before joining, so the code uses the string array overload that exists on every framework version and does not depend on the newer one for sequences.

Take "cs Space" in German. Today the flags put the German Ctrl text and a plus into retVal, then the German Shift text and a plus. The ref parameter turns "Space" into "Leertaste", and the lookup asks for "KeyLeertaste". If there is no such resource, the result is the two modifier texts and "Leertaste", with a plus between each. With the list, the same three texts are collected in the same order and joined, so the string is identical. In English the key stays "Space" and the lookup asks for "KeySpace", before and after.

For the other format, take "Strg<§>Ctrl+S" in German. Splitting at the plus gives "Strg<§>Ctrl" and "S". Today the first is localised to "Strg", the second is kept, and the loop builds "Strg+S". In the new form the localised text replaces the array element and the join gives "Strg+S" again. The array comes fresh from Split, so writing into it affects nobody else.

The edge cases deserve a look, because a join and a hand-made concatenation can differ in small ways. A shortcut ending in the plus key itself, such as "Ctrl++", splits into "Ctrl" and two empty strings. The loop rebuilds "Ctrl++" from that, and so does the join. If a segment ever came back null, concatenation would treat it as empty and string.Join does the same, so even a damaged resource would give the same text as before.

The number of parts behaves as before too. An empty string still splits into a single empty part and goes through the one-part case. "c  K" with two spaces splits into three parts and still gives null, now directly from the default case. Split never returns an empty array, so the default really means more than two parts. The comment above the method talks about keyText being left null, which would no longer be true, so I reword it to say only that any other number of parts returns null.

Nothing changes for the code that calls into this class. HelpWriter passes null as the shortcut for at least some of its GenControl calls, and so does the existing test for a missing tooltip. The signatures I touch stop at CorrectKeyText, which is private by default, so no other file can depend on it. The null check at the start of GetShortcutDefault stays where it is.

A test should pin the resulting texts rather than the helpers, probably by generating a control and reading the written output. For the flags format I want both "sc K" and "cs K" giving the same order of modifiers, "Space" giving "Leertaste" in German only, and a three-part text giving no shortcut at all. For the plus-separated format, one localised key, one plain key and a trailing plus key are enough. All of these should give the same text before and after, which is the whole point of the exercise.

@@ -286,31 +286,27 @@
 
         /// <summary>
         /// English key names are kept as they are. For German, a few key names are replaced with
-        /// symbols or German words. The method returns true on every path.
-        /// </summary>
-        bool CorrectKeyText(ref string keyText, int langIdx)
+        /// symbols or German words, and every other name is returned unchanged.
+        /// </summary>
+        private static string CorrectKeyText(string keyText, int langIdx)
         {
             if (langIdx == enIdx)
             {
-                return true;
-            }
-            if (keyText == "OemPlus")
-            {
-                keyText = "+";
-            }
-            if (keyText == "OemMinus")
-            {
-                keyText = "-";
-            }
-            if (keyText == "Enter")
-            {
-                keyText = "Eingabe";
-            }
-            if (keyText == "Space")
-            {
-                keyText = "Leertaste";
-            }
-            return true;
+                return keyText;
+            }
+            switch (keyText)
+            {
+                case "OemPlus":
+                    return "+";
+                case "OemMinus":
+                    return "-";
+                case "Enter":
+                    return "Eingabe";
+                case "Space":
+                    return "Leertaste";
+                default:
+                    return keyText;
+            }
         }
 
         /// <summary>
@@ -341,24 +337,20 @@
         /// </summary>
         private string GetShortcutAdmin(string text, int langIdx)
         {
-            // add all keys
-            string retVal = "";
             string[] keys = text.Split('+');
             for (int i = 0; i < keys.Length; i++)
             {
-                string curText = keys[i].Contains("§") ? GetSeg(keys[i], langIdx) : keys[i];
-                if (i > 0)
+                if (keys[i].Contains("§"))
                 {
-                    retVal += "+";
+                    keys[i] = GetSeg(keys[i], langIdx);
                 }
-                retVal += curText;
-            }
-            return retVal;
+            }
+            return string.Join("+", keys);
         }
 
         /// <summary>
         /// Expects either a single key name or modifier flags and a key separated by one space. Any
-        /// other number of parts leaves keyText null and returns null.
+        /// other number of parts is not a supported shortcut and returns null.
         /// </summary>
         private string GetShortcutDefault(string text, int langIdx)
         {
@@ -366,56 +358,43 @@
             {
                 return null;
             }
-            string retVal = string.Empty;
-            string keyText = null;
+            List<string> keys = new List<string>();
+            string keyText;
             string[] s = text.Split(' ');
             switch (s.Length)
             {
                 case 1:
-                    keyText = s[0];
-                    if (!this.CorrectKeyText(ref keyText, langIdx))
-                    {
-                        return null;
-                    }
+                    keyText = CorrectKeyText(s[0], langIdx);
                     break;
                 case 2:
-                    keyText = s[1];
-                    if (!this.CorrectKeyText(ref keyText, langIdx))
-                    {
-                        return null;
-                    }
+                    keyText = CorrectKeyText(s[1], langIdx);
 
                     // Flags are tested with Contains, so "sc K" and "cs K" both give Ctrl+Shift+K,
                     // always in the order Ctrl, Shift, Alt.
                     if (s[0].Contains("c"))
                     {
-                        retVal += GetSeg(NlsMenu.KeyCtrl, langIdx) + "+";
+                        keys.Add(GetSeg(NlsMenu.KeyCtrl, langIdx));
                     }
 
                     if (s[0].Contains("s"))
                     {
-                        retVal += GetSeg(NlsMenu.KeyShift, langIdx) + "+";
+                        keys.Add(GetSeg(NlsMenu.KeyShift, langIdx));
                     }
 
                     if (s[0].Contains("a"))
                     {
-                        retVal += GetSeg(NlsMenu.KeyAlt, langIdx) + "+";
+                        keys.Add(GetSeg(NlsMenu.KeyAlt, langIdx));
                     }
                     break;
-            }
-            if (keyText == null)
-            {
-                return null;
+                default:
+                    return null;
             }
             // The display name is looked up as "Key" plus the possibly corrected key text. For
             // example, "Space" in German becomes "Leertaste" and is looked up as "KeyLeertaste".
             // When no resource exists, the raw key text is appended.
             string ln = NlsMenu.ResourceManager.GetString("Key" + keyText);
-            if (string.IsNullOrEmpty(ln))
-            {
-                return retVal + keyText;
-            }
-            return retVal + GetSeg(ln, langIdx);
+            keys.Add(string.IsNullOrEmpty(ln) ? keyText : GetSeg(ln, langIdx));
+            return string.Join("+", keys.ToArray());
         }
 
         /// <summary>
